On the mobile info bar, a command already run by a press should not run again from that press's own Click, but this is judged by one 600 ms window shared by all three buttons. Holding the menu button longer toggles the drawer twice, and pressing one button makes a genuine Click on another get dropped. Each press should swallow at most one Click, only from its own button, however long it is held. For a Click arriving after the press, the 600 ms allowance should count from when the press ends. Commands must still run immediately on press.

The bar runs its commands on pointer press and then has to recognise the Click belonging to that press so the command does not run again. Today that recognition is one number: MarkPointerCommand stores Environment.TickCount64 in _lastPointerCommandTick, and ShouldIgnoreSyntheticClick answers true while fewer than 600 ms have passed since then. The stored value says when a press happened, but not which button it was on, whether the finger is still down, or whether its Click has already been dropped.

The first consequence is a double run on a long hold. Suppose the menu button is pressed at tick 1000 and released at 1800, with the Click raised on release. The press handler toggles the drawer at 1000. At 1800 the difference is 800, which is not below 600, so MenuButton_OnClick toggles it again. The drawer ends up where it started, which looks to the user as if the button did nothing. For accounts and voicemail the same sequence asks for the same navigation twice.

The second consequence goes the other way. With a press on the menu button at 1000 and a Click on the accounts button at 1300, raised from the keyboard for instance, the difference is 300 and AccountsButton_OnClick returns without doing anything. That Click has no relation to the earlier press. It is lost purely because the tick is shared between the buttons.

Changing the constant cannot cure both. A longer window covers longer holds but discards more unrelated Clicks, and a shorter one does the reverse. What decides the matter is ownership, meaning whether this Click comes from a press that already ran this button's command. So I keep a record per button, holding the pointer that made the press and, once known, the tick at which the press ended.

I also consider running the commands only on Click and dropping the press handling altogether. That would remove the duplication at its root, but it would give up the immediate response on press that the handlers are plainly written for. It would also probably break the Android path, where the press is handled in the tunnel phase and the button is unlikely to raise a Click at all. The press therefore stays the primary trigger.

The end of a press has to come from somewhere. I take it from the pointer capture being lost, by overriding OnPointerCaptureLost on the bar. Avalonia captures the pointer to the pressed element and gives the capture up after release, and the loss is also announced when something else takes the pointer over, such as a scroll gesture. A handler for release alone would miss that second case and leave a record looking as if the finger were still down. The event does not bubble in the ordinary way, so I rely on Avalonia notifying the ancestors of the captured element as well, which should be confirmed on the version in use.

The ordering matters here. A button raises its Click while it processes the release, before the capture is given up, so at that moment the record normally has no end tick. ShouldIgnoreSyntheticClick treats a missing end tick as a press still in progress and drops the Click without looking at any clock. With the press at 1000 and the Click at 1800, the drawer is now toggled once, at 1000.

For a Click that arrives only after the press is over, I keep the 600 ms allowance but measure it from the end. If the press ends at 1000, a Click on the same button at 1400 is dropped and one at 1600 runs, because the comparison is still strictly less than. This does move the boundary in one situation: a press at 1000 that ends at 1100 without a Click now covers a Click at 1650, where the old arithmetic gives 650 and lets it run. That is the intended meaning, since a late Click follows the release and not the touch-down.

Looking up the record also removes it, so one press can swallow one Click and no more. If the menu button's own Click is dropped at 1100 and the user then activates it from the keyboard at 1300, the second Click finds no record and runs. Under the shared tick it would be lost, at 300 ms after the press. An expired record is removed by the same lookup, and its Click goes through.

Keeping records per button settles two fingers as well. If one finger holds the menu button while another presses voicemail, each button has its own entry with its own pointer, and losing one capture stamps only the entry whose pointer matches. The mouse probably reuses one pointer object for every press, so the loop also checks that the end tick is still empty. Otherwise a later mouse press on another button would refresh an old record and stretch its allowance.

The press must be recorded before the command runs, as the present comment in the menu handler already insists. Opening the drawer or navigating could move the capture synchronously, and if the entry did not exist yet, its end would go unnoticed. RunFromPress keeps that order in one place for the three ordinary press handlers and the Android hit test, which now passes the pointer along for this purpose.

With the rule tied to a button, each handler has to say which button it speaks for. Spelling that out together with the check in every Click handler would repeat the part that must not drift, so RunFromClick holds the check and the handlers shrink to naming a button and a command. I leave the handler names and parameters alone because the markup presumably binds to them. The program registers the bar for navigation together with InfoBarViewModel, and the parameterless constructor that registration probably depends on stays as it is.

The dictionary needs no cleaning up. Its keys are the bar's three buttons, a new press on a button replaces the old entry, and the entries live no longer than the bar itself. Removal of the bar in the middle of a press, which navigation to accounts could cause, should also surface as a lost capture, but I want to check that by hand.

Tests should pin down the cases that differ: a hold of 800 ms on the menu button toggles the drawer exactly once, a press on the menu button followed at once by a keyboard Click on accounts runs both commands, and a second Click on the same button after one has been dropped runs. A press that loses its capture without a Click deserves a case too, with a Click on that button dropped inside 600 ms of the loss and accepted from 600 ms on. Two pointers on two buttons, released in either order, should give one run each.

@@ -1,10 +1,12 @@
 /*
  * Runs drawer, accounts and voicemail commands on the InfoBarViewModel in DataContext from three
- * buttons. A pointer press runs the command at once and records the time. The Click that follows
- * within 600 ms is then dropped, so each press runs once. On Android, a tunnel-phase handler on
- * the bar hit-tests the buttons itself before they get the press.
+ * buttons. A pointer press runs the command at once and is recorded for its button. One Click of
+ * that button is then dropped if it comes during the press or within 600 ms of its end, so each
+ * press runs once however long it is held. On Android, a tunnel-phase handler on the bar
+ * hit-tests the buttons itself before they get the press.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -18,11 +20,12 @@
 {
     public const double AndroidBaseHeight = 56.0;
     /// <summary>
-    /// Example: a press at tick 1000 makes a Click at 1400 ignored (400 &lt; 600), while a Click at
-    /// 1600 runs.
+    /// Counted from the end of a press. Example: a press that ends at tick 1000 makes a Click of
+    /// the same button at 1400 ignored (400 &lt; 600), while a Click at 1600 runs.
     /// </summary>
     private const int SyntheticClickSuppressionMs = 600;
-    private long _lastPointerCommandTick;
+    // Presses that already ran their button's command and whose Click has not been seen yet.
+    private readonly Dictionary<Control, HandledPress> _handledPresses = new();
 
     public MobileInfoBar()
     {
@@ -31,54 +34,34 @@
 
     private void MenuButton_OnClick(object? sender, RoutedEventArgs e)
     {
-        // Drops the Click raised by a press that already ran this command.
-        if (ShouldIgnoreSyntheticClick())
-        {
-            return;
-        }
-
-        ExecuteInfoBarCommand(vm => vm.ToggleDrawerCommand.Execute());
+        RunFromClick(MenuButton, vm => vm.ToggleDrawerCommand.Execute());
     }
 
     private void MenuButton_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        // The tick is recorded first so this press's own Click is suppressed.
-        MarkPointerCommand();
-        ExecuteInfoBarCommand(vm => vm.ToggleDrawerCommand.Execute());
+        RunFromPress(MenuButton, e.Pointer, vm => vm.ToggleDrawerCommand.Execute());
         e.Handled = true;
     }
 
     private void AccountsButton_OnClick(object? sender, RoutedEventArgs e)
     {
-        if (ShouldIgnoreSyntheticClick())
-        {
-            return;
-        }
-
-        ExecuteInfoBarCommand(vm => vm.NavigateToAccountsCommand.Execute());
+        RunFromClick(AccountsButton, vm => vm.NavigateToAccountsCommand.Execute());
     }
 
     private void AccountsButton_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        MarkPointerCommand();
-        ExecuteInfoBarCommand(vm => vm.NavigateToAccountsCommand.Execute());
+        RunFromPress(AccountsButton, e.Pointer, vm => vm.NavigateToAccountsCommand.Execute());
         e.Handled = true;
     }
 
     private void VoicemailButton_OnClick(object? sender, RoutedEventArgs e)
     {
-        if (ShouldIgnoreSyntheticClick())
-        {
-            return;
-        }
-
-        ExecuteInfoBarCommand(vm => vm.NavigateToVoicemailCommand.Execute());
+        RunFromClick(VoicemailButton, vm => vm.NavigateToVoicemailCommand.Execute());
     }
 
     private void VoicemailButton_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        MarkPointerCommand();
-        ExecuteInfoBarCommand(vm => vm.NavigateToVoicemailCommand.Execute());
+        RunFromPress(VoicemailButton, e.Pointer, vm => vm.NavigateToVoicemailCommand.Execute());
         e.Handled = true;
     }
 
@@ -93,9 +76,9 @@
         var point = e.GetPosition(this);
         // Buttons are tried in order, and the first whose area contains the point runs its
         // command.
-        if (TryRunHitCommand(MenuButton, point, vm => vm.ToggleDrawerCommand.Execute()) ||
-            TryRunHitCommand(AccountsButton, point, vm => vm.NavigateToAccountsCommand.Execute()) ||
-            TryRunHitCommand(VoicemailButton, point, vm => vm.NavigateToVoicemailCommand.Execute()))
+        if (TryRunHitCommand(MenuButton, point, e.Pointer, vm => vm.ToggleDrawerCommand.Execute()) ||
+            TryRunHitCommand(AccountsButton, point, e.Pointer, vm => vm.NavigateToAccountsCommand.Execute()) ||
+            TryRunHitCommand(VoicemailButton, point, e.Pointer, vm => vm.NavigateToVoicemailCommand.Execute()))
         {
             // Handling the press in the tunnel phase stops the buttons' ordinary handlers from
             // running the command again.
@@ -103,17 +86,58 @@
         }
     }
 
-    private void MarkPointerCommand()
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
-        _lastPointerCommandTick = Environment.TickCount64;
+        base.OnPointerCaptureLost(e);
+
+        // Capture goes after a release, and also when something else takes the pointer over.
+        foreach (var press in _handledPresses.Values)
+        {
+            // The mouse can reuse its pointer, so a press that already ended keeps its tick.
+            if (press.EndedTick is null && ReferenceEquals(press.Pointer, e.Pointer))
+            {
+                press.EndedTick = Environment.TickCount64;
+            }
+        }
     }
 
-    private bool ShouldIgnoreSyntheticClick()
+    private void RunFromPress(Control button, IPointer pointer, Action<InfoBarViewModel> execute)
     {
-        return Environment.TickCount64 - _lastPointerCommandTick < SyntheticClickSuppressionMs;
+        // The press is recorded first so its own Click is suppressed.
+        _handledPresses[button] = new HandledPress(pointer);
+        ExecuteInfoBarCommand(execute);
     }
 
-    private bool TryRunHitCommand(Control? control, Point point, Action<InfoBarViewModel> execute)
+    private void RunFromClick(Control button, Action<InfoBarViewModel> execute)
+    {
+        // Drops the Click raised by a press that already ran this command.
+        if (ShouldIgnoreSyntheticClick(button))
+        {
+            return;
+        }
+
+        ExecuteInfoBarCommand(execute);
+    }
+
+    private bool ShouldIgnoreSyntheticClick(Control button)
+    {
+        // Removing the record lets one press drop one Click at most.
+        if (!_handledPresses.Remove(button, out var press))
+        {
+            return false;
+        }
+
+        // Without an end tick the press is still in progress, however long it has been held.
+        return press.EndedTick is not { } endedTick ||
+               Environment.TickCount64 - endedTick < SyntheticClickSuppressionMs;
+    }
+
+    private sealed record HandledPress(IPointer Pointer)
+    {
+        public long? EndedTick { get; set; }
+    }
+
+    private bool TryRunHitCommand(Control? control, Point point, IPointer pointer, Action<InfoBarViewModel> execute)
     {
         // Hidden or disabled buttons never catch a press.
         if (control is null || !control.IsVisible || !control.IsEnabled)
@@ -134,8 +158,7 @@
             return false;
         }
 
-        MarkPointerCommand();
-        ExecuteInfoBarCommand(execute);
+        RunFromPress(control, pointer, execute);
         return true;
     }
 
